The visibility converter behind the address edit view is only reliable from bool to Visibility. A binding that uses the "NOT" parameter comes back with the wrong bool, because the inversion is ignored whenever a Visibility is read as a bool and throughout ConvertBack. Hidden, and any nullable bool target, yield a Visibility where a bool was wanted.

Please make both directions agree: "NOT" should count everywhere, Hidden should mean not visible, nullable bools should work like plain ones, and a bool target should never be handed a Visibility. Bool to Visibility in Convert must stay as it is.

The converter has two methods that are meant to be mirror images, and they are not. Convert looks at the parameter, but only inside its bool branch. Its Visibility branch never reads the parameter, and ConvertBack does not read it in either branch. So "NOT" is honoured in one of four cases, and a two-way binding that uses it loses its meaning on the way back.

A round trip shows it. With a source value of true and the parameter "NOT", Convert to Visibility gives Collapsed, which is right. When that Collapsed goes through ConvertBack with a bool target, the switch matches the Collapsed case and returns false. The source held true and is now told false, although nobody changed anything. Without the parameter the same trip returns true, so the fault is easy to miss until someone combines two-way binding with inversion.

The second gap is Hidden. Both switches list Visible and Collapsed and nothing else, so Hidden drops out and reaches the final return. That return hands back Visibility.Visible, which is the wrong type for a bool target and also says the opposite of what Hidden means. An element that is Hidden is not shown, so false is the only sensible reading before any inversion.

The third gap is the target type test. It compares with typeof(bool) exactly. IsChecked on a WPF check box is a nullable bool, and a binding that touches it passes typeof(bool?) as the target type for that side. The comparison fails, the switch is never reached, and even plain Visible or Collapsed comes out as Visibility.Visible instead of true or false. For a converter that sits beside a form with check boxes, that is a likely use.

The cause behind all of this is that the mapping is written out several times. Convert spells the bool mapping twice, once per parameter state, and ConvertBack repeats the direct one along with a second switch. Whoever wrote the inversion had to remember each copy, and only one copy got it. Patching the missing cases into every copy would work today and leave the same trap for the next rule.

So I reduce inversion to one comparison. A bool value differs from the inversion flag exactly when the element should be visible: true without "NOT", or false with it. The same comparison works the other way, where "is it Visible" is a bool that gets compared with the same flag. The two nested blocks in the bool branch become one, and the switch becomes a single expression in which Collapsed and Hidden are both false by nature.

That comparison has a useful property: applying it twice restores the first value. Convert already accepts a bool or a Visibility and decides by the target type, so the rules that map a value forward are also the rules that undo it. ConvertBack can therefore simply call Convert with its own arguments. I prefer this to two parallel bodies, because the directions can no longer drift apart.

Run again, true with "NOT" still gives Collapsed, since true does not differ from the flag. Coming back, Collapsed is not Visible, so the left side is false, the flag is true, they differ, and the result is true. Hidden with a bool target and no parameter gives false where it gave Visibility.Visible before, and with "NOT" it gives true. Visible with a bool? target and no parameter now gives true.

The other direction of ConvertBack changes as well. A bool coming back to a Visibility source with "NOT" currently gives Visible for true, and it will give Collapsed. That follows from the same rule and matches what Convert does with the same parameter. Likewise, Convert from Visible to bool with "NOT" goes from true to false. A binding that has compensated for the missing inversion would notice, so the XAML that uses this converter with "NOT" still has to be checked for that.

Then there is the input nobody can map. A null or a string with a bool target currently ends in Visibility.Visible, which a bool property cannot hold. I return DependencyProperty.UnsetValue there, the platform's own way of saying that a converter has no value to offer. In the forward direction the binding then uses its fallback or the property default. Inventing true or false would hide a broken binding, and Binding.DoNothing would leave a stale value on the target when the source turns null.

I deliberately keep the last return for every other target. A null with a Visibility target still gives Visible, with or without "NOT", which matters when an indeterminate check box drives an element. A target type such as object also still gets Visible. Changing those would alter what forms show today, and nothing in the problem calls for it.

A bool asked for as a bool is one combination I leave without a mapping. Today it produces a Visibility, which is useless to the target, and it will now produce UnsetValue. Passing it through, perhaps inverted, would turn this into a general negation converter, which is a different job from translating visibility.

The parameter test itself keeps its present form: not null, converted to text, upper-cased and compared with "NOT". It moves into a small private helper, and the check for bool or bool? gets another, since Convert needs that answer in two places. The class and the two interface methods keep their names and signatures, so existing XAML resources stay valid. The view stays registered in the container as IdbEditAddressView, and nothing here touches that.

Tests should pin the round trip first: true and false, with no parameter, with "NOT" and with "not", out through Convert and back through ConvertBack, for both typeof(bool) and typeof(bool?). After that come Hidden with and without inversion, null with a bool target giving UnsetValue, and null with a Visibility target still giving Visible. One limit deserves a mention: a Visibility source that holds Hidden becomes false and returns as Collapsed, because a bool cannot carry the difference. The promise is therefore about bools surviving the trip, and the class comment should say exactly that.

@@ -64,57 +64,39 @@
     //
     //  Class:      VisibilityConverter
     //
-    //  Object:     Class to convert the visibility of UI elements
+    //  Object:     Class to convert the visibility of UI elements. Convert and ConvertBack follow the
+    //              same rules, so a bool that goes out as a Visibility comes back as the same bool.
     //
     //-----------------------------------------------------------------------------------------------------
     internal class VisibilityConverter : IValueConverter
     {
         /// <summary>
         /// Works in both directions: a bool becomes a Visibility, and a Visibility becomes a bool
-        /// when the target type is bool.
+        /// when the target type is bool or bool?. Only Visible counts as true, and the parameter
+        /// "NOT" inverts the result in either direction.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if ((value is bool))                                // Process boolean values
             {
-                // The parameter text "NOT" in any letter case inverts the mapping, so true
-                // collapses the element and false shows it. Any other parameter, or none, keeps
-                // the direct mapping.
-                if ((parameter != null) && (parameter.ToString().ToUpper() == "NOT"))
+                // The element is shown for true, or for false when the mapping is inverted.
+                if (targetType == typeof(Visibility))
                 {
-                    if (targetType == typeof(Visibility))
-                    {
-                        if ((bool)value == true)
-                            return Visibility.Collapsed;
+                    if ((bool)value != IsInverted(parameter))
                         return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (targetType == typeof(Visibility))
-                    {
-                        if ((bool)value == true)
-                            return Visibility.Visible;
-                        return Visibility.Collapsed;
-                    }
+                    return Visibility.Collapsed;
                 }
             }
-            else if ((value is Visibility) && (targetType == typeof(bool)))    // Process visibility values
+            else if ((value is Visibility) && IsBooleanType(targetType))    // Process visibility values
             {
-                Visibility _visibility = (Visibility)value;
-                // Only Visible and Collapsed are matched; Hidden drops out of the switch and falls
-                // through to the Visible default below.
-                switch (_visibility)
-                {
-                    case Visibility.Visible:
-                        return true;
-                    case Visibility.Collapsed:
-                        return false;
-                }
+                // Collapsed and Hidden both mean that the element is not shown, so both count as
+                // false before the inversion is applied.
+                return ((Visibility)value == Visibility.Visible) != IsInverted(parameter);
             }
-            // Every input not handled above ends here, including null, non-bool values, a bool
-            // asked for a type other than Visibility, and Visibility.Hidden, so the caller gets
-            // Visible even when it asked for a bool.
+            // Nothing above matched. A bool target cannot hold a Visibility, so it gets UnsetValue
+            // to tell the binding that there is no value. Any other target gets Visible.
+            if (IsBooleanType(targetType))
+                return DependencyProperty.UnsetValue;
             return Visibility.Visible;
         }
 
@@ -127,39 +109,46 @@
         //              parameter - object - The converter parameter to use.
         //              culture - cultre - The culture to use in the converter.
         //
-        //  Return:     object - value as a bool
+        //  Return:     object - value as a bool or a Visibility, depending on targetType, or
+        //              UnsetValue when a bool is wanted and value cannot be converted
         //
-        //  Object:     The Binding Source value is converted back to a bool - Vsibility
+        //  Object:     The Binding Target value is converted back for the Binding Source by the
+        //              same rules as in Convert, including the "NOT" parameter
         //
         //-----------------------------------------------------------------------------------------------------
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // ConvertBack ignores the parameter, so a binding that uses "NOT" does not have its
-            // inversion undone on the way back. A true value returns Visible whatever the
-            // parameter was.
-            if ((value is bool))                                // Process boolean values
-            {
-                if (targetType == typeof(Visibility))
-                {
-                    if ((bool)value == true)
-                        return Visibility.Visible;
-                    return Visibility.Collapsed;
-                }
-            }
-            else if ((value is Visibility) && (targetType == typeof(bool)))    // Process visibility values
-            {
-                Visibility _visibility = (Visibility)value;
-                switch (_visibility)
-                {
-                    case Visibility.Visible:
-                        return true;
-                    case Visibility.Collapsed:
-                        return false;
-                }
-            }
-            // As in Convert, unmatched input, including Hidden and null, returns Visible rather
-            // than a bool.
-            return Visibility.Visible;
+            // Inverting twice restores the first value, so the rules of Convert also undo what it
+            // did, with or without "NOT".
+            return Convert(value, targetType, parameter, culture);
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        //
+        //  Name:       IsInverted()
+        //
+        //  Return:     bool - true when the converter parameter is the text "NOT" in any letter case
+        //
+        //  Object:     Tells whether the binding asks for the inverted mapping
+        //
+        //-----------------------------------------------------------------------------------------------------
+        private static bool IsInverted(object parameter)
+        {
+            return (parameter != null) && (parameter.ToString().ToUpper() == "NOT");
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        //
+        //  Name:       IsBooleanType()
+        //
+        //  Return:     bool - true for bool and for bool?, the type of CheckBox.IsChecked
+        //
+        //  Object:     Tells whether the binding wants a boolean result
+        //
+        //-----------------------------------------------------------------------------------------------------
+        private static bool IsBooleanType(Type targetType)
+        {
+            return (targetType == typeof(bool)) || (targetType == typeof(bool?));
         }
     }
 
